Loading the event log for a period fails when one end of the period is left empty. An empty date comes through as DateTime.MinValue, which SQL Server's datetime cannot hold, so the user gets an overflow error instead of entries. Any date before 1753 fails the same way, and an end date of 31/12/9999 fails too.

An empty start should mean from the first entry, and an empty end, or that last day, should mean no upper limit. Other early dates should simply act as very early dates. Ordinary periods must keep returning the same entries in the same order.

loadApp_Log turns the two dates into a half-open range: tuNgay.Date goes in as @tu, denNgay.Date.AddDays(1) goes in as @den, and the query keeps rows with Ngay >= @tu and Ngay < @den. That is right for whole days. What it lacks is any thought for dates that .NET can represent and the database type cannot, or for the last day .NET itself knows.

AddWithValue infers SqlDbType.DateTime from a DateTime value, and that type starts at 1 January 1753. DateTime.MinValue is 1 January of year 1, so executing the command with it raises a SqlDateTime overflow before any row is read. The catch block only rethrows, so the caller receives that exception. The event log form passes the DateTime of two date editors straight in, and a cleared editor of that sort probably reports DateTime.MinValue, so emptying a box is the likely way to get here.

Take tuNgay empty and denNgay 15/03/2024. Today @tu is 01/01/0001 and the load fails, although the request has an obvious meaning: everything up to and including 15 March. With the new lines @tu becomes 01/01/1753 and @den stays 16/03/2024, so all public entries before 16 March come back. In the opposite case, tuNgay 01/03/2024 and denNgay empty, today's @den is 02/01/0001, which overflows as well. The new lines leave the upper condition out and return everything from 1 March onwards.

For the start I raise anything below SqlDateTime.MinValue to that value. No datetime in the column can be earlier, so the condition then excludes no dated row, and I don't need a second form of the query for it. Keeping Ngay >= @tu in every case has another benefit: a row whose Ngay is null is filtered out today by the comparison, and it still is. Dropping the lower condition for an empty start would let such rows in whenever the end is open as well.

The end cannot be treated the same way, because raising an empty end to 1753 would turn "no limit" into "nothing". So cuoiKy returns null for DateTime.MinValue, and the query gets the Ngay < @den condition and its parameter only when there is a value. The last day belongs in the same branch: DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException, and a period ending there has no practical upper limit. Substituting the largest datetime for @den would nearly work, but with a strict comparison it would shut out that final instant, and leaving the condition out says what is meant.

An end that is early but not empty, such as a year mistyped as 0024, is a different matter. It is a real date, so it should not open the period up. I add the day and then raise the result to 01/01/1753, which gives Ngay < 01/01/1753 and therefore an empty table rather than an overflow. A start typed as year 0024 behaves like an empty start, which is also what such an early date means. The one thing I cannot tell apart is a deliberate 01/01/0001 and an empty value, and nobody needs that distinction in a usage log.

I considered having the form refuse empty dates. That would leave the method failing for any other caller, and it would take away a useful request. The limits come from the column type and the query, so they belong beside the query. Leaving both dates empty now loads the whole public log, which may be large; that follows from what was asked, and I would not add a row cap here. A start later than the end still gives an empty table, since I do not reorder the dates.

Tests against a small table should pin down an empty start, an empty end, both empty, an end of 31/12/9999 and an end in year 24. An ordinary period also needs a check with entries at 00:00 on the first day, late on the last day and at 00:00 on the day after, where only the last one is left out. Each result should be ordered by Ngay descending, then ID descending. The public filter deserves a check when the upper condition is absent, because the query text is now assembled from pieces.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using MIVAVEL.utilities;
 
 namespace MIVAVEL.Dal
@@ -45,15 +46,23 @@
             }
         }
 
-        /// <summary>The entries of a period (whole days), newest first.</summary>
+        /// <summary>
+        /// The entries of a period (whole days), newest first. An empty date (DateTime.MinValue)
+        /// leaves that side of the period open: no tuNgay reads from the first entry, no denNgay
+        /// reads to the last one.
+        /// </summary>
         public static DataTable loadApp_Log(DateTime tuNgay, DateTime denNgay, SqlConnection conn)
         {
             try
             {
                 CommonFunctions.openConn(conn);
-                SqlCommand cmd = new SqlCommand("SELECT * FROM App_Log WHERE isPublic = 1 AND Ngay >= @tu AND Ngay < @den ORDER BY Ngay DESC, ID DESC", conn);
-                cmd.Parameters.AddWithValue("@tu", tuNgay.Date);
-                cmd.Parameters.AddWithValue("@den", denNgay.Date.AddDays(1));
+                DateTime? den = cuoiKy(denNgay);
+                SqlCommand cmd = new SqlCommand("SELECT * FROM App_Log WHERE isPublic = 1 AND Ngay >= @tu" +
+                    (den.HasValue ? " AND Ngay < @den" : "") +
+                    " ORDER BY Ngay DESC, ID DESC", conn);
+                cmd.Parameters.AddWithValue("@tu", dauKy(tuNgay));
+                if (den.HasValue)
+                    cmd.Parameters.AddWithValue("@den", den.Value);
                 DataTable dt = new DataTable("App_Log");
                 new SqlDataAdapter(cmd).Fill(dt);
                 return dt;
@@ -63,5 +72,26 @@
                 throw;
             }
         }
+
+        /// <summary>The first moment of the period, never earlier than a datetime column can hold.</summary>
+        private static DateTime dauKy(DateTime tuNgay)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            return tuNgay.Date < min ? min : tuNgay.Date;
+        }
+
+        /// <summary>
+        /// The moment just after the period (start of the next day), or null when the period has
+        /// no upper limit: denNgay is empty or is the last day a DateTime can hold.
+        /// </summary>
+        private static DateTime? cuoiKy(DateTime denNgay)
+        {
+            DateTime ngay = denNgay.Date;
+            if (ngay == DateTime.MinValue || ngay == DateTime.MaxValue.Date)
+                return null;
+            DateTime min = SqlDateTime.MinValue.Value;
+            ngay = ngay.AddDays(1);
+            return ngay < min ? min : ngay;
+        }
     }
 }
